Binary text for wide bit fields is hard to read and type, because it is one unbroken run of up to 64 digits. Let callers ask for the digits in groups of a size they choose, separated by spaces and counted from the lowest bit. When asked, validation, conversion to hex or a number, and merging into a hex value should also accept spaces and underscores between digits; today such text is rejected or gives a wrong number. Callers also need the digit count without separators, to compare with a field's width. Results for calls that don't ask for this must stay the same.

ToBinaryString writes one character per bit, from Math.Min(bitCount, 64) - 1 down to 0, with nothing between them. For a field of four bits that reads well. For sixteen or more, the reader has to count characters to find a given bit. ExtractBinaryBits passes the same unbroken run on, since all it does is shift the parsed value and call ToBinaryString.

Changing only the output would set a trap, because the same text is likely to be edited and handed back. BinaryToUInt64 shifts its result once for every character and sets the low bit only for '1'. A space therefore counts as a zero bit and pushes every digit before it one place too high. BinaryToHex behaves differently again and returns null when the length is not a multiple of four. Writing and reading have to learn about groups together.

The text "1010 0001" shows the problem. Under the present lines BinaryToUInt64 sees nine characters and effectively reads 101000001, which is 321, while the digits mean 161. No error is raised. BinaryToHex gets a length of nine and returns null, and IsBinaryString should refuse the text, as a space is not a binary digit. With separators allowed, the same input gives 161, "0xa1" and true.

On the writing side, ExtractBinaryBits("0xABCD", 0, 16) gives "1010101111001101" now and still does when no group size is passed. With a group size of 4 it gives "1010 1011 1100 1101", so each group lines up with one hex digit of the input. The caller chooses the size, because a group of eight suits bytes and a group of three suits octal, and I see no reason to fix it at four.

Groups have to be counted from the low end. In the loop, bit is the index of the digit just written and also the number of digits still to come, so a space belongs after a digit when bit is above zero and divides evenly by groupSize. The value 45 with bitCount 6 and groupSize 4 then gives "10 1101", with the short group in front. Counting from the front would give "1011 01", whose groups match no hex digit of the field.

ToBinaryString also receives firstBit, and I could use it to align groups with the digits of the whole register instead of the field. I decide against that. The value arrives already shifted down, and the text stands for the field's own number, so boundaries that move with the field's position would make equal values look different. The summary says that groups start at bit 0 of the value given.

A groupSize of zero or less means no grouping, which makes zero a natural default and keeps the modulo away from a zero divisor. A size at least as large as the number of digits written produces no space either, because the only index that would divide evenly is zero, and that one is excluded. The same exclusion means the text never ends in a space, and a bitCount of zero still gives an empty string.

For reading, I want one private helper that drops spaces and underscores, used by every method that accepts grouped text. The alternative is to teach each loop to skip those characters, but BinaryToHex walks in steps of four and would need its own bookkeeping. Cleaning the text first leaves the existing conversions alone and makes all of them agree on what a separator is. The underscore is included because C# binary literals use it, so pasted constants work.

Accepting separators unconditionally would be shorter, but it would change results. BinaryToUInt64 is documented as counting any character other than '1' as a zero bit, and someone may depend on that for underscores or other marks. IsBinaryString may also guard places that cannot take a space. So the readers accept separators only when the caller asks, and every other character keeps the treatment it has.

The shape of the new parameters needs some care. ToBinaryString, ExtractBinaryBits, BinaryToHex and MergeHexBits get an optional trailing parameter, following the addPrefix style already used by BinaryToHex. IsBinaryString and BinaryToUInt64 take a single string and are easy to pass around as method groups, which an optional parameter would break for a Func with one argument. Those two get an overload instead. Ordinary calls to the other four compile unchanged, though separately built callers would have to be rebuilt, and a delegate bound directly to one of the four is worth a quick search.

Once separators are allowed, text.Length stops being the width of the input, so a caller who wants to check that the typed digits fit a field needs another number. TryValidateHex already reports a length through an out parameter, with IsValidHex as the plain yes-or-no form. I follow that pair: TryValidateGroupedBinary returns the digit count, and the IsBinaryString overload uses it when separators are allowed. For "1010 0001" the length is 8, and on failure it is -1.

Separators may appear anywhere in the text, including doubled or at either end. I considered demanding exactly one between digits, but a trailing space left by typing or pasting is harmless and the digits remain unambiguous. At least one digit is still required for validation, because "_ " cleans down to an empty string and IsBinaryString rejects that. BinaryToHex returns null for such text through its existing empty check, and BinaryToUInt64 should give zero as it would for empty input.

BinaryToHex keeps its rule of four, but applies it to the digits that remain. So "10 1000 01" converts to "0xa1" even though its groups are uneven, while "10 1101" still returns null because six digits are left. Padding the front would be a separate decision about what a partial digit means, and I leave it alone. In BinaryToUInt64 the same order matters at full width: 64 digits in groups of four carry 15 spaces, and dropping those first keeps the leading bits from being shifted out.

A test should pin the round trip: write a value with several group sizes, read it back with separators allowed, and compare, at widths of 1, 6, 16 and 64. It should fix "10 1101" for the uneven case and 321 for "1010 0001" without the option, so the default cannot drift. MergeHexBits with "0x1200", "1010 0001", 0 and 8 should give "4769" when separators are allowed, which is decimal text as before. Null, empty and separator-only input should be checked for the validator, each expecting false and -1.

@@ -3,6 +3,8 @@
  * octal and decimal text, with bit ranges given as firstBit (lowest bit) and bitCount. The Hex*
  * conversions return the input unchanged when parsing fails. ParseHex, ParseOctal, ParseUInt64 and
  * the methods built on them let parse exceptions reach the caller.
+ * Binary text is an unbroken run of digits by default. On request the writing methods put a space
+ * between groups of digits, and the reading methods ignore spaces and underscores.
  */
 using System;
 using System.Globalization;
@@ -182,6 +184,50 @@
 		return TryValidateHex(text, out length);
 	}
 
+	/// <summary>
+	/// Drops the spaces and underscores that only group digits; every other character is kept, so
+	/// the methods that read the result treat it as they always do.
+	/// </summary>
+	private static string StripBinarySeparators(string binary)
+	{
+		if (string.IsNullOrEmpty(binary))
+		{
+			return binary;
+		}
+		return binary.Replace(" ", "").Replace("_", "");
+	}
+
+	/// <summary>
+	/// Accepts binary digits with spaces or underscores anywhere among them. On success, length is
+	/// the count of digits alone, e.g. 8 for "1010 0001", so it can be compared with a bitCount.
+	/// Text without any digit fails with length -1.
+	/// </summary>
+	public static bool TryValidateGroupedBinary(string text, out int length)
+	{
+		length = -1;
+		string digits = StripBinarySeparators(text);
+		if (!IsBinaryString(digits))
+		{
+			return false;
+		}
+		length = digits.Length;
+		return true;
+	}
+
+	/// <summary>
+	/// With allowSeparators, spaces and underscores may group the digits; without it, only the
+	/// characters 0 and 1 are accepted.
+	/// </summary>
+	public static bool IsBinaryString(string text, bool allowSeparators)
+	{
+		if (!allowSeparators)
+		{
+			return IsBinaryString(text);
+		}
+		int length;
+		return TryValidateGroupedBinary(text, out length);
+	}
+
 	public static bool IsBinaryString(string text)
 	{
 		if (string.IsNullOrEmpty(text))
@@ -201,8 +247,11 @@
 	/// <summary>
 	/// Writes the low min(bitCount, 64) bits of value, most significant first; e.g. value 5 with
 	/// bitCount 4 gives "0101". The value must already be shifted down, as ExtractBinaryBits does.
-	/// </summary>
-	public static string ToBinaryString(ulong value, int firstBit, int bitCount)
+	/// A groupSize above 0 puts a space between groups of that many digits, counted from bit 0 of
+	/// the value, so only the first group can be short; e.g. value 45 with bitCount 6 and
+	/// groupSize 4 gives "10 1101".
+	/// </summary>
+	public static string ToBinaryString(ulong value, int firstBit, int bitCount, int groupSize = 0)
 	{
 		string text = "";
 		for (int bit = Math.Min(bitCount, 64) - 1; bit >= 0; bit--)
@@ -215,6 +264,12 @@
 			{
 				text += "0";
 			}
+			// bit is also the number of digits still to come, so a group ends where it is a
+			// multiple of groupSize; the last digit gets no space after it.
+			if (groupSize > 0 && bit > 0 && bit % groupSize == 0)
+			{
+				text += " ";
+			}
 		}
 		return text;
 	}
@@ -222,9 +277,15 @@
 	/// <summary>
 	/// Input length must be a multiple of four; each group becomes one lowercase digit, e.g.
 	/// "10100001" gives "0xa1". A group with any character other than 0 or 1 adds nothing.
-	/// </summary>
-	public static string BinaryToHex(string binary, bool addPrefix = true)
-	{
+	/// With allowSeparators, spaces and underscores are dropped first and only the characters left
+	/// count towards the length, so "1010 0001" gives "0xa1" too.
+	/// </summary>
+	public static string BinaryToHex(string binary, bool addPrefix = true, bool allowSeparators = false)
+	{
+		if (allowSeparators)
+		{
+			binary = StripBinarySeparators(binary);
+		}
 		if (string.IsNullOrEmpty(binary) || binary.Length % 4 != 0)
 		{
 			return null;
@@ -311,6 +372,19 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// With allowSeparators, spaces and underscores are dropped first and take up no bit, e.g.
+	/// "1010 0001" gives 161; without it they count as 0 bits like any other character.
+	/// </summary>
+	public static ulong BinaryToUInt64(string binary, bool allowSeparators)
+	{
+		if (allowSeparators)
+		{
+			binary = StripBinarySeparators(binary);
+		}
+		return BinaryToUInt64(binary);
 	}
 
 	public static string StripHexPrefix(string text)
@@ -350,16 +424,24 @@
 		return Convert.ToUInt64(text, 8);
 	}
 
-	public static string ExtractBinaryBits(string hex, int firstBit, int bitCount)
+	/// <summary>
+	/// A groupSize above 0 separates the digits with spaces as in ToBinaryString; e.g. "0xABCD",
+	/// firstBit 0, bitCount 16, groupSize 4 gives "1010 1011 1100 1101".
+	/// </summary>
+	public static string ExtractBinaryBits(string hex, int firstBit, int bitCount, int groupSize = 0)
 	{
 		// The value is shifted before the call because ToBinaryString reads bits from bit 0.
-		return ToBinaryString(ParseHex(hex) >> firstBit, firstBit, bitCount);
-	}
-
-	public static string MergeHexBits(string hex, string binary, int firstBit, int bitCount)
+		return ToBinaryString(ParseHex(hex) >> firstBit, firstBit, bitCount, groupSize);
+	}
+
+	/// <summary>
+	/// Pass allowSeparators when binary may hold grouped digits, such as the text that
+	/// ExtractBinaryBits gives with a groupSize.
+	/// </summary>
+	public static string MergeHexBits(string hex, string binary, int firstBit, int bitCount, bool allowSeparators = false)
 	{
 		ulong value = ParseHex(hex);
-		ulong bits = BinaryToUInt64(binary);
+		ulong bits = BinaryToUInt64(binary, allowSeparators);
 		// The merged value is returned as decimal text, not hex.
 		return InsertBitRange(value, bits, firstBit, bitCount).ToString();
 	}
